Dragging in the main notebook window scrolls poorly. The book list moves a fixed 10 units toward an edge on each drag-over event. How fast it scrolls depends on how often those events arrive, not on how close the pointer is to the edge. The page list does not scroll at all during a drag, so pages cannot be dragged to a spot that is currently off-screen. Both lists should keep scrolling steadily while a drag rests near an edge, faster nearer the edge. Scrolling should stop as soon as the drag leaves the list, drops or is cancelled.

Today `Booklistviewm_OnDragOver` does the book list's edge scrolling itself. When `pos.X` is below 200 or above `BooksListBox.ActualWidth - 200`, it hides the `pageinbook` marker. It then finds the ScrollViewer inside the list's template and shifts `HorizontalOffset` by -10 or +10. It also looks for a ScrollBar under the ScrollViewer's first child and gives it the same value. So there is exactly one step of 10 units per DragOver event. The step is the same whether the pointer is 190 units from the edge or touching it, and the scroll rate is the event rate, which this code does not control.

The page list is worse off. `PageListBox_OnDrop` reorders pages using the item under the pointer and the half-width rule, but nothing in this window scrolls the page list while pages are dragged over it. Once the target slot is scrolled out of view it cannot be reached. The user has to drop, scroll and drag again.

I want the scroll to be continuous and under the window's control. The drag-over handlers should only work out a signed speed. A DispatcherTimer, owned by the window, should apply that speed at a fixed interval until the pointer leaves the edge strip, leaves the list, drops, or the drag is cancelled. One piece of code then serves both lists.

I could keep the step inside DragOver and just make it proportional to depth. Speed would still follow the event rate, though, and the page list would still need its own copy of the ScrollViewer lookup. I also considered a SmoothScroll animation on the offset. `HorizontalOffset` is read-only, so that needs an attached property, which is far more machinery than a timer that calls `ScrollToHorizontalOffset`.

The speed is linear in depth. Inside a strip of `AutoScrollZone` (200, the same width the book list already uses), the step per tick rises from 0 at the strip's inner edge to `AutoScrollMaxStep` (20) at the list's edge. It is negative toward the start of the list. The timer fires every 30 ms. On a list narrower than two strips, the strips would overlap, so each one takes half the length. The exact middle then gives no scroll instead of always scrolling left, as the old `pos.X < 200` test did first.

Here is an example. With the book list 2000 wide and the pointer at X 150, the old code moves the offset from 300 to 290 on each DragOver. The new code computes a step of -20 × 50 / 200 = -5. The first step is applied at once, so the offset becomes 295, then 290 after 30 ms, and so on while the pointer stays there. At X 0 the step is -20. At X 1900 it is +20 × 100 / 200 = +10. At X 1000 it is 0 and the timer stops.

Offsets are now clamped to 0 and `ScrollableWidth` or `ScrollableHeight`. This matters for the ScrollBar sync: a bar's value should not be pushed beyond what the ScrollViewer itself accepts. The sync only touches a horizontally oriented bar. That way a page list whose template puts a vertical bar first never gets a horizontal offset written into it.

The page list's orientation is not obvious here. The drop rule compares X against half the item width, which suggests horizontal items, but a wrapping layout would scroll vertically. Both axes are therefore handled, and an axis counts only when its ScrollViewer reports scrollable room. On the book list this means a list with nothing to scroll starts no timer at all.

The page list needs its own DragOver hook. I register it in the constructor with `AddHandler` and handledEventsToo set to true, because the list's own drag handling may mark the event handled. It only reacts to PageListItem data, and stops scrolling for anything else. DragLeave on both lists stops scrolling, but DragLeave also bubbles up from the items inside a list. So the handler checks whether the pointer really lies outside the list's bounds before stopping. Otherwise every move from one item to the next would stall the scroll for a moment.

Stopping must also happen in `EndDrag`, which runs after `DoDragDrop` returns for both drop and cancel. It also happens at the start of both drop handlers, for drops of drags that did not start in these handlers. The book DragOver stops it when the data is empty or of an unknown type. `MainWindow_OnClosed` stops it too, so no tick runs against a closed window.

The ScrollViewer lookup moves into one `FindScrollViewer` helper that both `OnDragBook` and the scrolling code use. It checks the child count first, so a list with no generated template yields null. It no longer throws from `GetChild`. Otherwise `OnDragBook` behaves exactly as it did: it stops when no ScrollViewer is found.

The public `isdragover` field keeps its meaning: it is true while the pointer is inside the book list's left or right strip. The only difference is that it is now set even if the template lookup fails, where before it needed the Decorator to be found. The marker is still hidden in that strip before the marking code runs. The private `m_move` still records the book list's last horizontal offset, now written by the timer and only when the book list is being scrolled.

A test should cover the step function: 0 in the middle, -5 and +10 at the positions above, and ±20 at or beyond the edges. The halved strip on a 300-wide list should give 0 at X 150. A test should also show that the offset never goes below 0 or above the scrollable extent. During a drag, a stationary pointer near an edge should keep scrolling. Leaving the list, dropping, cancelling with Escape and closing the window should each stop the timer.

@@ -107,11 +107,8 @@
             }
 
             m_isout = false;
-            // Expects the list template's first child to be a Decorator holding the ScrollViewer;
-            // with any other template the method stops here.
-            var decorator = VisualTreeHelper.GetChild(BooksListBox, 0) as Decorator;
-            if (decorator == null) return;
-            var scrollViewer = decorator.Child as ScrollViewer;
+            // Without the template's ScrollViewer (see FindScrollViewer) the method stops here.
+            var scrollViewer = FindScrollViewer(BooksListBox);
             if (scrollViewer == null) return;
             // left centres a row four items wide in the list, then shifts it by half the gap
             // between two fitted sizes.
@@ -210,6 +207,12 @@
 
             _view = new MainViewModel(this);
             DataContext = _view;
+
+            // Pages dragged over the page list scroll it at its edges as the book list does;
+            // handled events are included so the list's own drag handling does not hide them.
+            PageListBox.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(PageListBox_OnDragOverScroll), true);
+            PageListBox.DragLeave += List_OnDragLeave;
+            BooksListBox.DragLeave += List_OnDragLeave;
         }
 
         private Window _lastWindow;
@@ -281,6 +284,7 @@
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
             _lsnCheckClosed = true;
+            StopAutoScroll();
             _view._viewWindow = this;
             _view?.SetLastBook();
             if (Window1.s_mainWindow != null)
@@ -297,9 +301,9 @@
             get { return BookDragGrid; }
         }
         /// <summary>
-        /// DragOver on the book list shows a drag image at the pointer, scrolls the list near its
-        /// edges, and places the pageinbook marker over the book under the pointer. Effects stay
-        /// None unless the data is a Book or PageListItem.
+        /// DragOver on the book list shows a drag image at the pointer, keeps the list scrolling
+        /// while the pointer is near an edge, and places the pageinbook marker over the book under
+        /// the pointer. Effects stay None unless the data is a Book or PageListItem.
         /// </summary>
         private void Booklistviewm_OnDragOver(object sender, DragEventArgs e)
         {
@@ -315,6 +319,7 @@
             // drop is refused.
             if (data == null || data.Count == 0)
             {
+                StopAutoScroll();
                 if (PageDragImage != null)
                 {
                     PageDragImage.Children.Clear();
@@ -365,39 +370,16 @@
             if (data[0] is PageListItem || data[0] is Book)
             {
                 isdragover = false;
-                // Within 200 units of either edge, each DragOver scrolls 10 units toward that
-                // edge; at pos.X 150 with offset 300, the new offset is 290.
-                if (pos.X < 200 || pos.X > BooksListBox.ActualWidth - 200) //如果是框架第一本之前或最后一本之后 则BooksListBox产生滚动效果 
+                // Inside the left or right edge strip the marker is hidden until the marking below
+                // places it again.
+                if (pos.X < AutoScrollZone || pos.X > BooksListBox.ActualWidth - AutoScrollZone) //如果是框架第一本之前或最后一本之后 则BooksListBox产生滚动效果 
                 {
                     this.pageinbook.Visibility = Visibility.Hidden;
-                    var decorator = VisualTreeHelper.GetChild(this.BooksListBox, 0) as Decorator;
-                    if (decorator != null)
-                    {
-                        var scrollViewer = decorator.Child as ScrollViewer;
-                        isdragover = true;
-                        if (scrollViewer != null)
-                        {
-
-                            // Looks for a ScrollBar under the ScrollViewer's first child; if one
-                            // is found it gets the same offset.
-                            DependencyObject dov = VisualTreeHelper.GetChild(scrollViewer, 0);
-
-                            ScrollBar scrollBar = null;
-                            if (dov != null)
-                            {
-                                scrollBar = VisualTreeHelper.GetChild(dov, 0) as ScrollBar;
-                            }
-
-                            var offset = scrollViewer.HorizontalOffset + (pos.X < 200 ? -10 : 10);
-                            m_move = offset;
-                            scrollViewer.ScrollToHorizontalOffset(offset);
-                            if (scrollBar != null)
-                            {
-                                scrollBar.Value = offset;
-                            }
-                        }
-                    }
-                }
+                    isdragover = true;
+                }
+                // The scrolling itself runs on a timer, so it goes on while the pointer rests in an
+                // edge strip and gets faster nearer the edge.
+                UpdateAutoScroll(BooksListBox, pos);
                 {//标注拖出位置
                     Point pos1 = e.GetPosition(this.BooksListBox);
                     HitTestResult result = VisualTreeHelper.HitTest(this.BooksListBox, pos1);
@@ -469,6 +451,7 @@
                 e.Effects = DragDropEffects.Move;
                 return;
             }
+            StopAutoScroll();
         }
         /// <summary>
         /// A dropped Book goes into the gap beside the item under the pointer; dropped pages go
@@ -476,6 +459,7 @@
         /// </summary>
         private void Booklistviewm_OnDrop(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             IList data = DragDropHelper.GetData(e.Data);
             if (data == null || data.Count == 0)
                 return;
@@ -500,6 +484,7 @@
         /// </summary>
         private void PageListBox_OnDrop(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             IList data = DragDropHelper.GetData(e.Data);
             if (data == null || data.Count == 0 || !(data[0] is PageListItem))
                 return;
@@ -507,6 +492,35 @@
             int aindex = lbi == null ? PageListBox.Items.Count
                 : PageListBox.Items.IndexOf(lbi.Content) + (e.GetPosition(lbi).X > lbi.ActualWidth / 2 ? 1 : 0);
             _view.MovePages(data, aindex);
+        }
+
+        /// <summary>
+        /// Scrolls the page list near its edges while pages are dragged over it; other data stops
+        /// the scrolling. The drop effect is left to the list.
+        /// </summary>
+        private void PageListBox_OnDragOverScroll(object sender, DragEventArgs e)
+        {
+            IList data = DragDropHelper.GetData(e.Data);
+            if (data == null || data.Count == 0 || !(data[0] is PageListItem))
+            {
+                StopAutoScroll();
+                return;
+            }
+            UpdateAutoScroll(PageListBox, e.GetPosition(PageListBox));
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up from the items inside a list, so scrolling stops only when the
+        /// pointer is really outside the list's bounds.
+        /// </summary>
+        private void List_OnDragLeave(object sender, DragEventArgs e)
+        {
+            var list = (FrameworkElement)sender;
+            var p = e.GetPosition(list);
+            if (p.X < 0 || p.Y < 0 || p.X > list.ActualWidth || p.Y > list.ActualHeight)
+            {
+                StopAutoScroll();
+            }
         }
 
         /// <summary>
@@ -583,6 +597,7 @@
         //拖动结束（放下或取消）后收起拖动影像
         private void EndDrag()
         {
+            StopAutoScroll();
             pageinbook.Visibility = Visibility.Hidden;
             PageDragImage.Children.Clear();
             PageDragImage.Visibility = Visibility.Hidden;
@@ -590,6 +605,116 @@
         }
 
         /// <summary>
+        /// Expects the list template's first child to be a Decorator holding the ScrollViewer;
+        /// returns null for any other template.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ListBox list)
+        {
+            if (VisualTreeHelper.GetChildrenCount(list) == 0)
+                return null;
+            var decorator = VisualTreeHelper.GetChild(list, 0) as Decorator;
+            return decorator == null ? null : decorator.Child as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Sets the scroll speed from how deep pos (relative to list) lies in an edge strip and
+        /// starts or stops the timer. Only axes with room to scroll count. Returns true while the
+        /// list is being scrolled.
+        /// </summary>
+        private bool UpdateAutoScroll(ListBox list, Point pos)
+        {
+            var scrollViewer = FindScrollViewer(list);
+            double stepX = scrollViewer != null && scrollViewer.ScrollableWidth > 0 ? EdgeStep(pos.X, list.ActualWidth) : 0;
+            double stepY = scrollViewer != null && scrollViewer.ScrollableHeight > 0 ? EdgeStep(pos.Y, list.ActualHeight) : 0;
+            if (stepX == 0 && stepY == 0)
+            {
+                StopAutoScroll();
+                return false;
+            }
+            _autoScrollList = list;
+            _autoScrollViewer = scrollViewer;
+            _autoScrollStepX = stepX;
+            _autoScrollStepY = stepY;
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer();
+                _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMs);
+                _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                // The first step is taken at once so the scroll starts without waiting a tick.
+                AutoScrollTimer_Tick(null, EventArgs.Empty);
+                _autoScrollTimer.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signed step for one axis: 0 outside the edge strips, growing linearly to
+        /// AutoScrollMaxStep at the edge. With the strip at 200, p 150 gives -5 and p 0 gives -20.
+        /// A list shorter than two strips gives each strip half its length.
+        /// </summary>
+        private static double EdgeStep(double p, double length)
+        {
+            double zone = Math.Min(AutoScrollZone, length / 2);
+            if (zone <= 0)
+                return 0;
+            if (p < zone)
+                return -AutoScrollMaxStep * (zone - Math.Max(p, 0)) / zone;
+            if (p > length - zone)
+                return AutoScrollMaxStep * (Math.Min(p, length) - (length - zone)) / zone;
+            return 0;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var scrollViewer = _autoScrollViewer;
+            if (scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (_autoScrollStepX != 0)
+            {
+                var offset = Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, scrollViewer.HorizontalOffset + _autoScrollStepX));
+                if (_autoScrollList == BooksListBox)
+                {
+                    m_move = offset;
+                }
+                scrollViewer.ScrollToHorizontalOffset(offset);
+                // A horizontal ScrollBar found under the ScrollViewer's first child gets the same
+                // offset.
+                if (VisualTreeHelper.GetChildrenCount(scrollViewer) > 0)
+                {
+                    DependencyObject dov = VisualTreeHelper.GetChild(scrollViewer, 0);
+                    var scrollBar = VisualTreeHelper.GetChildrenCount(dov) > 0 ? VisualTreeHelper.GetChild(dov, 0) as ScrollBar : null;
+                    if (scrollBar != null && scrollBar.Orientation == Orientation.Horizontal)
+                    {
+                        scrollBar.Value = offset;
+                    }
+                }
+            }
+            if (_autoScrollStepY != 0)
+            {
+                var offset = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + _autoScrollStepY));
+                scrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+            }
+            _autoScrollList = null;
+            _autoScrollViewer = null;
+            _autoScrollStepX = 0;
+            _autoScrollStepY = 0;
+        }
+
+        /// <summary>
         /// Opens the book whose pages are shown, at the double-clicked page.
         /// </summary>
         private void PageListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -662,7 +787,26 @@
         /// Set by Booklistviewm_OnDragOver while the pointer is in an edge scroll zone.
         /// </summary>
         public bool isdragover;
+        /// <summary>
+        /// Last horizontal offset the drag scrolling gave the book list.
+        /// </summary>
         private double m_move;
+        /// <summary>
+        /// Edge strip, in list units, inside which a drag scrolls a list; the step per tick grows
+        /// from 0 at the strip's inner side to AutoScrollMaxStep at the edge.
+        /// </summary>
+        private const double AutoScrollZone = 200;
+        private const double AutoScrollMaxStep = 20;
+        private const int AutoScrollIntervalMs = 30;
+        /// <summary>
+        /// Timer that scrolls _autoScrollList during a drag; the steps are signed, negative toward
+        /// the start of the list.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+        private ListBox _autoScrollList;
+        private ScrollViewer _autoScrollViewer;
+        private double _autoScrollStepX;
+        private double _autoScrollStepY;
         public void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             int mode = SNoteAPI.GetDisplayAutoRotation();
